The CSV report test covers only one data row, with a comma in one value and quotes in another. It never checks that several rows all come out, in the order given, or how a value holding both a comma and quotes is written. Its dialog handling, unique temporary path and cleanup are also tied to that one test, so any new report case would have to copy them. Report cases should be cheap to add, and one should cover several rows, including a row that is entirely plain and a value with both special characters.

Today the one report test does everything itself. It builds a unique path under the temp folder. It starts a WinForms Timer with a 200 ms interval whose Tick handler closes any CMessageBox and answers the save dialog by typing the path into the editable ComboBox and clicking Save. It calls CWriteReports.WriteCSV with a header and a single row. Then it reads the file with File.ReadAllLines inside a try and deletes it in a finally, so the report goes away even when the assert fails.

That single row is the whole data coverage. It has a comma in the source path, quotes in the destination path, and two plain values, "75" and "Success". The checks are real but narrow. A writer that wrote only the first data row would pass. So would one that reordered rows, or one that quoted only values containing a comma and doubled quotes only inside values that contain a quote, as long as neither case met the other. A value holding both a comma and quotes is the case where those two rules must combine, and nothing exercises it.

The cost of adding cases is the other problem. Each new report test needs the timer, the dialog handler, the unique path and the delete. Copying roughly thirty lines per case invites drift: one copy changes its interval or its ComboBox lookup, and the tests stop behaving the same when the dialog misbehaves. So the first step is a shared private helper. It takes the header and the rows, drives the dialog exactly as today, and returns the lines of the written report.

I build the helper from the existing test's body so the dialog-answering logic stays character for character the same. The handler, the Timer interval, the using block and the path scheme all stay. Only two things change. The WriteCSV call now takes the helper's strHeaders and strRows parameters, not inline literals. And the try block returns File.ReadAllLines(strReport), where it used to assert on it. The finally still deletes the file. Because the return value is computed before the finally runs, the lines are in memory when the file goes. The tests then assert on a plain string array with no file to manage.

One comment becomes false under this shape. "The report is removed even when the assert fails" no longer fits, because the helper asserts nothing. What the finally still protects against is a failure while reading: File.ReadAllLines throws if the file is missing or locked. I reword the comment to say the report is removed even when reading it fails. The file's header comment says the tests check "the CSV report writer". I sharpen that to name quoting and row order, since those are now what the report tests pin down.

The existing test keeps its name and its exact expected lines. The header is "Source Path,Destination Path,Record Count,Split Status", followed by "\"/tmp/Sales, 2026.xlsx\",\"/tmp/Say \"\"hi\"\"\",75,Success". Only the way it reaches the lines changes, from ReadAllLines in its own try block to the helper's return value. The comment explaining the quoting rule moves down with the assert. Nothing is loosened, and a failure there still reports the same expected-versus-actual arrays.

The new test writes three rows under the same header. The first is entirely plain: "/tmp/Plain.xlsx", "/tmp/Out", "10", "Success". The second has a source path of /tmp/Q1, "Final".xlsx, which holds both a comma and quotes, and a status of "Failed". The third is plain again: "/tmp/Last.xlsx", "/tmp/Out", "5", "Success". Putting plain rows on both sides of the awkward one matters. A writer that carried quoting state from one value or row into the next would show it in the third row, and a writer that dropped the first or last row would produce fewer lines than the four expected.

Under the rule the existing comment already states, a value with a comma or a quote is wrapped in quotes with each inner quote doubled, and plain values stay bare. The second row's source path should therefore come out as "\"/tmp/Q1, \"\"Final\"\".xlsx\"". The full line is that followed by ",/tmp/Out,0,Failed". The plain rows should come out byte for byte as "/tmp/Plain.xlsx,/tmp/Out,10,Success" and "/tmp/Last.xlsx,/tmp/Out,5,Success". Under the present tests none of these lines is ever produced or checked. Under the new test all four lines, header included, must match in order, since Assert.Equal on two string arrays compares length and each element by position.

I considered a test with a line break inside a value, which is the other classic CSV hazard. But nothing in this file says how the writer treats one. Asserting an invented behaviour would pin down a guess rather than a contract, so I leave it out. "Failed" as a status is passed through as text like any other value. The writer probably does not interpret the status column, but the expectation only relies on it being written verbatim, as "Success" is today.

Some edge details carry over unchanged. The Timer is disposed when the using block ends, before the file is read, just as it was. If the dialog never appears, the behaviour is the same as before, since the handler is identical. Test parallelization is already disabled for the assembly, so two report tests will not fight over Application.OpenForms or the modal dialog. Each call to the helper makes its own Guid-based path, so the two report tests cannot see each other's files even if a delete were to fail.

The helper's parameters are string[] and string[][]. The existing call passed an implicitly typed array of arrays, whose natural type is string[][], so WriteCSV already accepts exactly these types and the call compiles the same way. The helper is static like the other utilities here but private, where Find and Click are internal, probably because other test classes may share them. It needs no new imports: Path, Guid, File, Timer, CWriteReports and CLogger are all already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives the WinForms screens by finding controls in the live control tree and clicking them. It
  * checks the move from the home page to the wizard, the merge page's folder choice, the size unit
- * box and the CSV report writer. Forms are shown and messages pumped with Application.DoEvents, so
+ * box and the CSV report writer's quoting and row order. Forms are shown and messages pumped with
+ * Application.DoEvents, so
  * clicks and layout take effect before the asserts. The folder dialog is replaced by an IBrowse
  * that returns a fixed path, and the save dialog is answered by a timer.
  */
@@ -133,8 +134,12 @@
             }
         }
 
-        [Fact]
-        public void SaveReportsKeepsAValueWithACommaOrQuoteInOneColumn()
+        /// <summary>
+        /// Writes a report through CWriteReports, answering its save dialog with a unique temporary
+        /// path and closing the success message, and returns the report's lines. The report is
+        /// deleted before returning, so a run leaves no file behind.
+        /// </summary>
+        private static string[] WriteReport(string[] strHeaders, string[][] strRows)
         {
             // A unique temporary path, so a run never meets an old report.
             string strReport = Path.Combine(Path.GetTempPath(), "CaltaRaReport_" + Guid.NewGuid().ToString("N") + ".csv");
@@ -164,26 +169,52 @@
                 };
                 answer.Start();
 
-                // The single row has a comma in its source path and quotes in its destination
-                // path.
-                new CWriteReports().WriteCSV(new[] { "Source Path", "Destination Path", "Record Count", "Split Status" },
-                                             new[] { new[] { "/tmp/Sales, 2026.xlsx", "/tmp/Say \"hi\"", "75", "Success" } },
-                                             CLogger.GetInstance());
+                new CWriteReports().WriteCSV(strHeaders, strRows, CLogger.GetInstance());
             }
 
             try
             {
-                // A value with a comma or a quote is wrapped in quotes with each inner quote
-                // doubled, while plain values stay bare, so each row keeps four columns.
-                Assert.Equal(new[] { "Source Path,Destination Path,Record Count,Split Status",
-                                     "\"/tmp/Sales, 2026.xlsx\",\"/tmp/Say \"\"hi\"\"\",75,Success" },
-                             File.ReadAllLines(strReport));
+                return File.ReadAllLines(strReport);
             }
             finally
             {
-                // The report is removed even when the assert fails.
+                // The report is removed even when reading it fails.
                 File.Delete(strReport);
             }
+        }
+
+        [Fact]
+        public void SaveReportsKeepsAValueWithACommaOrQuoteInOneColumn()
+        {
+            // The single row has a comma in its source path and quotes in its destination
+            // path.
+            string[] strLines = WriteReport(new[] { "Source Path", "Destination Path", "Record Count", "Split Status" },
+                                            new[] { new[] { "/tmp/Sales, 2026.xlsx", "/tmp/Say \"hi\"", "75", "Success" } });
+
+            // A value with a comma or a quote is wrapped in quotes with each inner quote
+            // doubled, while plain values stay bare, so each row keeps four columns.
+            Assert.Equal(new[] { "Source Path,Destination Path,Record Count,Split Status",
+                                 "\"/tmp/Sales, 2026.xlsx\",\"/tmp/Say \"\"hi\"\"\",75,Success" },
+                         strLines);
+        }
+
+        [Fact]
+        public void SaveReportsWritesEveryRowInOrderAndQuotesAValueWithBothACommaAndAQuote()
+        {
+            // Plain rows sit on both sides of a row whose source path holds a comma and quotes,
+            // so a dropped, reordered or wrongly quoted row shows up.
+            string[] strLines = WriteReport(new[] { "Source Path", "Destination Path", "Record Count", "Split Status" },
+                                            new[] { new[] { "/tmp/Plain.xlsx", "/tmp/Out", "10", "Success" },
+                                                    new[] { "/tmp/Q1, \"Final\".xlsx", "/tmp/Out", "0", "Failed" },
+                                                    new[] { "/tmp/Last.xlsx", "/tmp/Out", "5", "Success" } });
+
+            // The awkward value is wrapped once with its inner quotes doubled, and the plain rows
+            // around it stay bare.
+            Assert.Equal(new[] { "Source Path,Destination Path,Record Count,Split Status",
+                                 "/tmp/Plain.xlsx,/tmp/Out,10,Success",
+                                 "\"/tmp/Q1, \"\"Final\"\".xlsx\",/tmp/Out,0,Failed",
+                                 "/tmp/Last.xlsx,/tmp/Out,5,Success" },
+                         strLines);
         }
     }
 }
